Drawing the grey rotation circle looks up the same camera data again and again within one call, and handing out the already built wire cylinder and arc tangent meshes goes through a property that also carries all of their construction work. Both sit on paths that manipulators use while drawing, so the waste repeats for as long as a handle is on screen. Please make these repeat paths as lean as possible. The circle's orientation, colours and draw order, the mesh geometry, the building of each mesh on first read and the public members must all stay as they are.

I start with what runs most often. DrawGreyCircle is called with a drawing pass and a centre point by CombinedManipulator and MoveAndRotateManipulator, so it probably runs on every redraw for as long as one of those manipulators is active. Everything in it is repeated work by nature, which makes it the first place to look for anything computed or fetched more than once.

The waste is in how it reaches the camera. Every value is fetched by walking the whole chain from the pass again. In the perspective branch, pass.DrawingCamera is read three times: for the camera type, for the eye point and for the b axis. ViewFrustum is read twice along the way. In the orthographic branch DrawingCamera and ViewFrustum are each read three times and CameraMatrix twice, once for c and once for b. None of these values can usefully differ between two reads in the same call.

How much each read costs depends on types defined elsewhere. If ViewFrustum or CameraMatrix is a value type returned from a property, each step probably copies a whole struct only to pick one field out of it. If they are references, it is still a chain of property calls, possibly through an interface. In either case one read of each is the floor, and the method is well above it today.

The same method also reads the GreyCircle property twice, once to set Matrix and once to call Draw. Both reads give the same cached handle, so a single local is enough. I keep the order that matters: Matrix is set first and Draw follows in the same call, because one handle instance serves every position.

While hoisting the camera reads I also notice that the two branches differ in just one thing, the facing direction. Perspective takes the normalized vector from the eye to the position; orthographic takes the negated c axis. The b axis, the cross product and the Matrix34 construction are written twice in identical form. I let the branches decide only facingX and build the rest once below them. That does not make the arithmetic cheaper, since only one branch ever ran, but it keeps the camera reads in one spot so they do not creep back into two copies.

A worked example for the perspective case: the eye is at (0,0,0), the position at (0,0,5) and the b axis is (0,1,0). The present lines give facingX (0,0,1), facingZ (0,1,0) and facingY (−1,0,0), and the matrix takes them in the order facingY, facingX, facingZ, position. The new lines give exactly the same three vectors in the same order. What changes is that DrawingCamera is read once instead of three times and ViewFrustum once instead of twice.

For the orthographic case take c as (0,0,−1) and b as (0,1,0). The negated c axis is (0,0,1), so facingY is again (−1,0,0) and the resulting matrix matches, whatever the position. Here CameraMatrix drops from two reads to one, and DrawingCamera and ViewFrustum from three to one. The eye point is still read only in the perspective branch, so an orthographic camera is not asked for anything new.

The other repeated path is the mesh properties. UnitLineCylinder and ArcTangent are the two that assemble a ProceduralCombinationData from several pieces. Their getters test the backing field and return early when it is set, but the construction sits in the same method body. UnitLineCylinder creates two arcs, four lines with eight Float3 end points, a translation matrix and the combination itself. ArcTangent creates two arrows, each with its own Matrix34.

That matters even when the early return is taken, because a method's stack frame is set up for the whole body before the null test runs. With that many temporaries the JIT probably reserves a large frame, saves registers and may clear slots, all for a read that only returns a field. DecalMoveAndRotateManipulator reads UnitLineCylinder alongside other toolkit members, so a cached read is the normal case, and the first build is the rare one.

So I move the construction of these two into private build methods and leave each getter as a null test that falls through to the build. I mark the build methods with MethodImplOptions.NoInlining, because otherwise the JIT would be free to fold the body back into the getter and undo the point. This needs the System.Runtime.CompilerServices namespace and nothing else from outside.

I considered building these meshes in the constructor, which would remove the null test as well. I reject it: it would create meshes that a given manipulator may never use, and it would move InitializeProceduralMesh to a moment when the graphics device may not be ready. I also considered remembering the last circle matrix and reusing it while the camera and position are unchanged. Comparing a camera matrix and a point on each call costs about as much as one cross product, and it adds state that can go stale.

I limit the split to the two combination meshes deliberately. The gain grows with how much construction the getter carries, and these assemble several shapes each. A getter that builds one shape probably has far less to gain, and splitting every one would be a lot of movement for little. The header comment says every mesh property works the same way, so it should mention that these two do their first-read work in a separate method.

Failure behaviour deserves care. Today the wrapper is stored in the backing field before InitializeProceduralMesh runs on it, so if initialization throws, the field is already set. I keep that order inside the build methods, since changing it would alter what a second read does, and that is a different question from speed. The return types also stay as they are: MeshWrapper for UnitLineCylinder and IMeshWrapper for ArcTangent.

A test should pin results, not speed. Reading UnitLineCylinder twice and ArcTangent twice must give the same instance each time. For DrawGreyCircle, a stub pass with the perspective and orthographic inputs above should leave the GreyCircle matrix with the basis (−1,0,0), (0,0,1), (0,1,0) and the given position. The same stub can count accesses and assert that DrawingCamera is read once per call, which guards the actual improvement. The frame cost of the getters is better checked with a profiler or a small benchmark than with a unit test.

@@ -3,7 +3,9 @@
  * and draws a grey circle that faces the camera. Each mesh property works the same way: on first
  * read it fills a procedural data object with sizes, passes it to a new MeshWrapper through
  * InitializeProceduralMesh, stores the result in its backing field, and returns that same instance
- * on every later read. Several sizes are shared across meshes, through the public cone and
+ * on every later read. UnitLineCylinder and ArcTangent, which combine several pieces, do that
+ * first-read work in separate build methods so that later reads stay cheap.
+ * Several sizes are shared across meshes, through the public cone and
  * cylinder constants and the 0.6 ring radius. Dispose releases whichever cached meshes and grey
  * circle handle have been built, and skips fields still null.
  */
@@ -17,6 +19,7 @@
 using Daldarix.LorbeTra.Drawing.Interfaces;
 using Daldarix.LorbeTra.Manipulate.Manipulator.Handles;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Daldarix.LorbeTra.Manipulate.Manipulator
 {
@@ -435,39 +438,44 @@
         {
             get
             {
-                if (this.unitLineCylinder != null)
-                {
-                    return this.unitLineCylinder;
-                }
-
-                // Builds a wire cylinder from six pieces: a radius 1 circle at the origin, a copy
-                // moved one unit along Y, and four lines of length 1 at x = ±1 and z = ±1. The
-                // lines sit at the same radius 1 as the circles, matching UnitCylinder's radius
-                // and height.
-                var topCircle = new ProceduralArcData(1.0f, 0.0f, BasicMath.PiTimesTwoF);
-                var bottomCircle = new ProceduralArcData(1.0f, 0.0f, BasicMath.PiTimesTwoF) { Transform = Matrix34.Translation(Float3.YAxis) };
-
-                var line1 = new ProceduralLineData(new Float3(1.0f, 0.0f, 0.0f), new Float3(1.0f, 1.0f, 0.0f));
-                var line2 = new ProceduralLineData(new Float3(-1.0f, 0.0f, 0.0f), new Float3(-1.0f, 1.0f, 0.0f));
-
-                var line3 = new ProceduralLineData(new Float3(0.0f, 0.0f, 1.0f), new Float3(0.0f, 1.0f, 1.0f));
-                var line4 = new ProceduralLineData(new Float3(0.0f, 0.0f, -1.0f), new Float3(0.0f, 1.0f, -1.0f));
-
-                // All six pieces go into one combination, so they become a single mesh with a
-                // single Dispose.
-                var data = new ProceduralCombinationData();
-                data.AddProcedural(ProceduralMeshType.Arc, topCircle);
-                data.AddProcedural(ProceduralMeshType.Arc, bottomCircle);
-                data.AddProcedural(ProceduralMeshType.Line, line1);
-                data.AddProcedural(ProceduralMeshType.Line, line2);
-                data.AddProcedural(ProceduralMeshType.Line, line3);
-                data.AddProcedural(ProceduralMeshType.Line, line4);
-
-                this.unitLineCylinder = new MeshWrapper();
-                this.unitLineCylinder.InitializeProceduralMesh(ProceduralMeshType.Combination, data);
-
-                return this.unitLineCylinder;
-            }
+                return this.unitLineCylinder ?? this.BuildUnitLineCylinder();
+            }
+        }
+
+        /// <summary>
+        /// First-read work of UnitLineCylinder. It is kept out of the getter, and never inlined
+        /// into it, so that cached reads do not pay for the temporaries used here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MeshWrapper BuildUnitLineCylinder()
+        {
+            // Builds a wire cylinder from six pieces: a radius 1 circle at the origin, a copy
+            // moved one unit along Y, and four lines of length 1 at x = ±1 and z = ±1. The
+            // lines sit at the same radius 1 as the circles, matching UnitCylinder's radius
+            // and height.
+            var topCircle = new ProceduralArcData(1.0f, 0.0f, BasicMath.PiTimesTwoF);
+            var bottomCircle = new ProceduralArcData(1.0f, 0.0f, BasicMath.PiTimesTwoF) { Transform = Matrix34.Translation(Float3.YAxis) };
+
+            var line1 = new ProceduralLineData(new Float3(1.0f, 0.0f, 0.0f), new Float3(1.0f, 1.0f, 0.0f));
+            var line2 = new ProceduralLineData(new Float3(-1.0f, 0.0f, 0.0f), new Float3(-1.0f, 1.0f, 0.0f));
+
+            var line3 = new ProceduralLineData(new Float3(0.0f, 0.0f, 1.0f), new Float3(0.0f, 1.0f, 1.0f));
+            var line4 = new ProceduralLineData(new Float3(0.0f, 0.0f, -1.0f), new Float3(0.0f, 1.0f, -1.0f));
+
+            // All six pieces go into one combination, so they become a single mesh with a
+            // single Dispose.
+            var data = new ProceduralCombinationData();
+            data.AddProcedural(ProceduralMeshType.Arc, topCircle);
+            data.AddProcedural(ProceduralMeshType.Arc, bottomCircle);
+            data.AddProcedural(ProceduralMeshType.Line, line1);
+            data.AddProcedural(ProceduralMeshType.Line, line2);
+            data.AddProcedural(ProceduralMeshType.Line, line3);
+            data.AddProcedural(ProceduralMeshType.Line, line4);
+
+            this.unitLineCylinder = new MeshWrapper();
+            this.unitLineCylinder.InitializeProceduralMesh(ProceduralMeshType.Combination, data);
+
+            return this.unitLineCylinder;
         }
 
         public MeshWrapper UnitCircle
@@ -528,26 +536,31 @@
         {
             get
             {
-                if (this.arcTangent != null)
-                {
-                    return this.arcTangent;
-                }
-
-                var data = new ProceduralCombinationData();
-
-                // Two arrows with parameter 0.4, both placed at z = 0.6, which is the FullArc
-                // radius. The basis lists Y first and X second. The second arrow uses −X in place
-                // of X, so it mirrors the first across that axis.
-                var arrow1 = new ProceduralArrowData(0.4f) { Transform = new Matrix34(Float3.YAxis, Float3.XAxis, Float3.ZAxis, new Float3(0f, 0f, 0.6f)) };
-                var arrow2 = new ProceduralArrowData(0.4f) { Transform = new Matrix34(Float3.YAxis, Float3.NegXAxis, Float3.ZAxis, new Float3(0f, 0f, 0.6f)) };
-                data.AddProcedural(ProceduralMeshType.Arrow, arrow1);
-                data.AddProcedural(ProceduralMeshType.Arrow, arrow2);
-
-                this.arcTangent = new MeshWrapper();
-                this.arcTangent.InitializeProceduralMesh(ProceduralMeshType.Combination, data);
-
-                return this.arcTangent;
-            }
+                return this.arcTangent ?? this.BuildArcTangent();
+            }
+        }
+
+        /// <summary>
+        /// First-read work of ArcTangent, kept out of the getter for the same reason as
+        /// BuildUnitLineCylinder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MeshWrapper BuildArcTangent()
+        {
+            var data = new ProceduralCombinationData();
+
+            // Two arrows with parameter 0.4, both placed at z = 0.6, which is the FullArc
+            // radius. The basis lists Y first and X second. The second arrow uses −X in place
+            // of X, so it mirrors the first across that axis.
+            var arrow1 = new ProceduralArrowData(0.4f) { Transform = new Matrix34(Float3.YAxis, Float3.XAxis, Float3.ZAxis, new Float3(0f, 0f, 0.6f)) };
+            var arrow2 = new ProceduralArrowData(0.4f) { Transform = new Matrix34(Float3.YAxis, Float3.NegXAxis, Float3.ZAxis, new Float3(0f, 0f, 0.6f)) };
+            data.AddProcedural(ProceduralMeshType.Arrow, arrow1);
+            data.AddProcedural(ProceduralMeshType.Arrow, arrow2);
+
+            this.arcTangent = new MeshWrapper();
+            this.arcTangent.InitializeProceduralMesh(ProceduralMeshType.Combination, data);
+
+            return this.arcTangent;
         }
 
         /// <summary>
@@ -635,37 +648,39 @@
         /// </summary>
         public void DrawGreyCircle(IDrawingPass pass, Float3 position)
         {
-            Matrix34 matrix;
+            // This runs while drawing, so the camera, its frustum and its matrix are each read
+            // only once per call.
+            var camera = pass.DrawingCamera;
+            var frustum = camera.ViewFrustum;
+            var cameraMatrix = frustum.CameraMatrix;
+
+            Float3 facingX;
             // With a perspective camera, rays from the eye spread out, so each position needs its
             // own direction. With an orthographic camera, rays are parallel, so one camera axis
             // serves every position.
-            if (pass.DrawingCamera.ViewFrustum.CameraType != CameraTypes.Ortho)
+            if (frustum.CameraType != CameraTypes.Ortho)
             {
                 // Direction from the eye to the position, normalized. It only has a direction when
                 // position differs from the eye point.
-                var facingX = (position - pass.DrawingCamera.EyePoint).Normalize();
-                var facingZ = pass.DrawingCamera.ViewFrustum.CameraMatrix.b;
-                // The cross product of the view direction and the camera's b axis completes the
-                // basis. Example: facingX (0,0,1) and facingZ (0,1,0) give facingY (−1,0,0).
-                var facingY = Float3.Cross(facingX, facingZ);
-
-                // The view direction goes in the second basis slot and the cross product in the
-                // first, the same Y-then-X order that ArcTangent passes.
-                matrix = new Matrix34(facingY, facingX, facingZ, position);
+                facingX = (position - camera.EyePoint).Normalize();
             }
             else
             {
                 // The negated c axis of the camera matrix takes the place of the eye-to-position
-                // direction. The b axis is used as in the perspective branch.
-                var facingX = -pass.DrawingCamera.ViewFrustum.CameraMatrix.c;
-                var facingZ = pass.DrawingCamera.ViewFrustum.CameraMatrix.b;
-                var facingY = Float3.Cross(facingX, facingZ);
-
-                matrix = new Matrix34(facingY, facingX, facingZ, position);
-            }
-
-            GreyCircle.Matrix = matrix;
-            GreyCircle.Draw(pass);
+                // direction.
+                facingX = -cameraMatrix.c;
+            }
+
+            // The cross product of the view direction and the camera's b axis completes the
+            // basis. Example: facingX (0,0,1) and facingZ (0,1,0) give facingY (−1,0,0).
+            var facingZ = cameraMatrix.b;
+            var facingY = Float3.Cross(facingX, facingZ);
+
+            // The view direction goes in the second basis slot and the cross product in the
+            // first, the same Y-then-X order that ArcTangent passes.
+            var circle = GreyCircle;
+            circle.Matrix = new Matrix34(facingY, facingX, facingZ, position);
+            circle.Draw(pass);
         }
 
         #region IDisposable Support
